The override search can only answer with a complete list. It goes through every class under the given roots and adds each signature match to the search results object, even when the caller only wants to know whether a member is overridden anywhere at all.

Let a caller ask for any one overriding member under a set of roots. The search should end soon after a match turns up, give back that member or null if there is none, and leave the search results untouched. Cancelling must still surface as a cancellation. Existing searches must behave exactly as today.

The class offers one kind of walk over a set of roots. The root version of `searchOverrides` creates an `ArrayList`, loops while `rootsIter.hasNext()`, and hands the filled list back. Nothing in that loop looks at what has been collected so far, so a match found under the first root has no influence on whether the second root is visited.

The same holds one level down. The namespace walk loops on `cde.hasMoreElements()` and then on `nse.hasMoreElements()`, and the file and namespace declaration walks loop on `soe.hasMoreElements()`. In the class walk, nested classes are visited whether or not the outer class matched, which the comment there says outright. Each of these conditions asks only whether there is more to visit.

That is right for a caller who needs every override, a rename for instance. It is wasteful for a caller who only has to decide something, such as whether changing a member would affect any descendant. Such a caller pays for the full walk, then checks whether the list is empty. It also gets a side effect it never asked for, because each accepted signature match goes through `results.addOverride(mem, overriden)` before `overrides.add(mem)`.

Take a namespace with classes A, B and C in that order, where only `B.Run` overrides the checked member. Today the `cde` loop visits A, B and C, and with recursion on the `nse` loop then goes through every sub-namespace. The list holds `B.Run` and `results` has one record. With the new question, A is visited, B is visited and puts `B.Run` in the collection, and both loop conditions then turn false. C and the sub-namespaces are left alone, the caller receives `B.Run`, and `results` has no new record.

I return the member rather than a bool. The walk has it in hand anyway, a null check gives the yes or no, and a caller that wants to name the obstacle to the user can do so without a second search. The name `findAnyOverride` is deliberate. If one class yields several matches, which of them comes first depends on the order in which that class's members are compared, and I do not want to promise anything about that order.

The stop condition has to reach every walking loop, and the question is how. An extra parameter on the walking methods looks tidy, but the change-signature code has a subclass that overrides the protected `addOverrides(SciClass, Collection, Bunch)` and calls the base version. Changing protected signatures would break it. A private field, `stopsAtFirstMatch`, leaves every signature alone and lets that subclass's own version keep deciding what counts as a match.

The other candidate is an exception thrown at the moment of the match, much as a cancel request already aborts the walk with `CancelException`. It would touch fewer lines. I decide against it because finding a match is an ordinary outcome rather than a failure, and because the exception would have to pass through the subclass override and carry the member with it. A condition in the loops is easier to read, and a walk that wants everything is visibly unaffected.

The condition lives in one small helper, `isSearchDone`, which is true only when the field is set and the collection is not empty. For `searchOverrides` the field is false, so `!isSearchDone(...)` is always true and each loop condition reduces to the one it has now. The same classes are visited in the same order, and the list and the records come out as before.

I stop between classes, not in the middle of one. The class that produces the match is compared to the end, so the collection can briefly hold more than one entry, and `findAnyOverride` takes the first. The rest of a single class is little work next to the rest of a source tree, and it spares me touching the comparison loops. The nested classes of a matching class are skipped, though. If `Outer` matches and contains `Inner`, today both are visited; under the new question only `Outer` is.

To share the root loop I move it into a private `walkRoots`, and `searchOverrides` becomes a plain call to it. The root dispatch stays where it is, so both entry points accept the same kinds of root. One consequence deserves a line in the doc comment: after a match the remaining roots are never taken from the iterator, so an unsupported root further along goes unnoticed by the new question.

Cancellation matters more here than in the full search. If a cancelled walk came back as null, a caller would read it as "nobody overrides this" and might go ahead with something unsafe. `findAnyOverride` therefore does not catch `CancelException`. It uses try and finally only to put `stopsAtFirstMatch` back to false, so a later `searchOverrides` on the same checker is complete even after an aborted question. The field does mean one checker should not serve two walks at the same time.

Before walking, `findAnyOverride` asks `needCheck()` and returns null at once if the answer is false. `ReferenceSearcher` already guards its own override search with that test, so this follows an established convention, and it keeps the caller from having to remember it. Progress is the other thing a caller will notice: each visited class advances it, so a question that ends early leaves the indicator short of a total computed for all classes.

Leaving `results` untouched needs a condition around `results.addOverride`. Without it the object would end up with whatever matches one class happened to give, which is neither the full set nor nothing, and later code could mistake it for the full set. The member still goes into `overrides`, since that is what ends the walk. Some comments become too strong as well: the file header, and the remarks that declarations are always entered, classes always checked and nested classes always visited. I adjust each of them.

A test should use a namespace where the second of three classes overrides the member, and assert that `findAnyOverride` returns that member, that progress advanced twice, and that `results` received nothing. Calling `searchOverrides` on the same checker afterwards should give the complete list and its records, which proves the field is reset. Further cases are a tree with no override, giving null after a full walk, a match in an outer class whose nested class stays unvisited, and a cancel request, which must come out as `CancelException` and not as null.

@@ -5,7 +5,8 @@
  * keyed by qualified name. searchOverrides then walks namespaces, files, namespace declarations or
  * classes. For every visited class, and every class nested in it, that inherits from a Bunch's
  * class, it compares each member's signature with that Bunch. Progress advances once per visited
- * class, and a cancel request aborts the walk with CancelException.
+ * class, and a cancel request aborts the walk with CancelException. findAnyOverride makes the same
+ * walk, but only until a class yields a match, and it records nothing.
  */
 using System;
 using System.Collections;
@@ -41,6 +42,11 @@
         /// </summary>
         private bool checksOverriden = true;
         private bool checksImplements = true;
+        /// <summary>
+        /// True only while findAnyOverride is running. The walk then ends after the first class
+        /// that yields a match, and matches are not passed to results.
+        /// </summary>
+        private bool stopsAtFirstMatch = false;
 
         public OverridesChecker(SciElement[] elements, ReferenceSearchResults results, 
             ProgressIndicator progress, bool checksOverrides, bool checksImplements)
@@ -120,8 +126,53 @@
         /// </summary>
         public virtual java.util.Collection/*<SciMember>*/ searchOverrides(java.util.Iterator rootsIter, bool recurse)
         {
+            return walkRoots(rootsIter, recurse);
+        }
+
+        /// <summary>
+        /// Returns one member under the roots that overrides or implements a checked member, or
+        /// null if there is none. Roots and recurse mean the same as in searchOverrides, but the
+        /// walk ends after the first class that yields a match, so later roots are neither taken
+        /// from the iterator nor validated. If that class yields several matches, callers should
+        /// not rely on which of them is returned. Nothing is added to the search results.
+        /// CancelException propagates to the caller, so a cancelled search is never mistaken for
+        /// one that found no override.
+        /// </summary>
+        public virtual SciMember findAnyOverride(java.util.Iterator rootsIter, bool recurse)
+        {
+            if (!needCheck())
+            {
+                return null;
+            }
+            stopsAtFirstMatch = true;
+            try
+            {
+                java.util.Iterator found = walkRoots(rootsIter, recurse).iterator();
+                return found.hasNext() ? (SciMember)found.next() : null;
+            }
+            finally
+            {
+                // Reset even after a cancel, so that a later searchOverrides is complete.
+                stopsAtFirstMatch = false;
+            }
+        }
+
+        /// <summary>
+        /// Tells the walking loops to visit nothing more. It is never true for searchOverrides,
+        /// which always walks to the end.
+        /// </summary>
+        private bool isSearchDone(java.util.Collection/*<SciMember>*/ overrides)
+        {
+            return stopsAtFirstMatch && !overrides.isEmpty();
+        }
+
+        /// <summary>
+        /// The walk shared by searchOverrides and findAnyOverride.
+        /// </summary>
+        private java.util.Collection/*<SciMember>*/ walkRoots(java.util.Iterator rootsIter, bool recurse)
+        {
             java.util.List/*<SciMember>*/ result = new java.util.ArrayList();
-            while (rootsIter.hasNext())
+            while (!isSearchDone(result) && rootsIter.hasNext())
             {
                 Object root = rootsIter.next();
                 if (root is SciNamespace)
@@ -171,14 +222,14 @@
         private void collectOverrides(java.util.Collection/*<SciMember>*/ overrides, SciNamespace ns, bool recurseToSubNamespaces)
         {
             SciClassEnumeration cde = ns.classes();
-            while (cde.hasMoreElements())
+            while (!isSearchDone(overrides) && cde.hasMoreElements())
             {
                 addOverrides(overrides, cde.nextSciClass(), true);
             }
             if (recurseToSubNamespaces)
             {
                 SciNamespaceEnumeration nse = ns.namespaces();
-                while (nse.hasMoreElements())
+                while (!isSearchDone(overrides) && nse.hasMoreElements())
                 {
                     collectOverrides(overrides, nse.nextSciNamespace(), recurseToSubNamespaces);
                 }
@@ -188,11 +239,12 @@
         /// <summary>
         /// Checks the file's top-level classes. Namespace declarations directly in the file are
         /// always entered; the recursion flag only governs declarations nested inside them.
+        /// Neither is visited any more once isSearchDone reports true.
         /// </summary>
         private void collectOverrides(java.util.Collection/*<SciMember>*/ overrides, SciFile f, bool recurseToSubNamespaces)
         {
             SciObjectEnumeration soe = ((SciContainer)f).objects();
-            while (soe.hasMoreElements())
+            while (!isSearchDone(overrides) && soe.hasMoreElements())
             {
                 SciObject o = soe.nextSciObject();
                 if (o is SciClass)
@@ -208,12 +260,13 @@
 
         /// <summary>
         /// A nested namespace declaration is entered only when recursion is on, while classes at
-        /// this level are always checked.
+        /// this level are checked regardless of that flag. Neither is visited any more once
+        /// isSearchDone reports true.
         /// </summary>
         private void collectOverrides(java.util.Collection/*<SciMember>*/ overrides, SciNamespaceDeclaration ns, bool recurseToSubNamespaces)
         {
             SciObjectEnumeration soe = ((SciContainer)ns).objects();
-            while (soe.hasMoreElements())
+            while (!isSearchDone(overrides) && soe.hasMoreElements())
             {
                 SciObject o = soe.nextSciObject();
                 if (o is SciClass)
@@ -254,9 +307,10 @@
                 }
             }
             // Nested classes are visited recursively whether or not the outer class matched any
-            // Bunch, and each visit advances progress.
+            // Bunch, and each visit advances progress. Only findAnyOverride leaves them out once
+            // it has a match.
             SciClassEnumeration nestedClassesEnum = cls.innerClasses();
-            while (nestedClassesEnum.hasMoreElements())
+            while (!isSearchDone(overrides) && nestedClassesEnum.hasMoreElements())
             {
                 addOverrides(overrides, nestedClassesEnum.nextSciClass(), true);
             }
@@ -303,7 +357,12 @@
                             (checksImplements && lh.canImplement(mem)))
                         {
 
-                            results.addOverride(mem, overriden);
+                            // findAnyOverride only asks a question, so it must not leave a
+                            // partial set of overrides in results.
+                            if (!stopsAtFirstMatch)
+                            {
+                                results.addOverride(mem, overriden);
+                            }
                             overrides.add(mem);
                         }
                     }
